Paragraph frames lose most of their settings on save. Loading a document fills in the frame's height and height rule, drop-cap position and line count, distances from text, anchor lock, overlap setting and text direction, but saving only puts back the frame's position, width and wrapping. A document that is opened and saved unchanged therefore comes back with its drop caps gone and its frames resized.

Every frame setting we load should be saved again with the same meaning. Settings the frame does not hold should still produce no output, and what is already written today should stay as it is.

The frame block in ApplyFrameSprm, case 1288, is where a paragraph's frame goes out. It emits the horizontal position under keys 3 and 8, the vertical position under 4 and 15, the width under 17, the position code under 11 and 12, and the wrap under 18. Then it returns. Nothing in that block looks at any other frame key.

The decoding side knows more than that. The PWHeightAbs case turns one signed short into a height and a size rule, and the PDcs case unpacks one word into frame attribute 20, the drop-cap position, and 21, the line count. Neither has a counterpart in the frame block. The other frame settings named in the task, the two text distances, the anchor lock, the overlap flag and the text flow, are probably filled by equally simple one-attribute reads, and the block does not write them either.

A concrete case is a drop cap stored as the word 26. Reading gives position 26 & 7, which is 2, and line count (26 & 248) >> 3, which is 3. Under the present lines the frame block never consults 20 or 21, so no PDcs comes out and the next load sees an ordinary paragraph. With the new code, WriteDropCap combines 3 shifted left by three with 2 and emits 26 again.

Height is similar but carries a sign convention. A stored -300 becomes the AtLeast rule with the height kept at -300, while 300 becomes Exact with 300. Today neither is written. Simply echoing the height attribute would work for values that came from a file, but code that builds a frame in memory may well set a height of 300 together with AtLeast. Echoed as it stands, that would be read back as Exact.

So I let the rule decide the sign whenever key 7 is held: Auto gives 0, Exact gives the absolute value and AtLeast gives the negated absolute value. A height of -300 with AtLeast stays -300, and a height of 300 with AtLeast also becomes -300. If only the height is held, I write it with the sign it has, because that sign is exactly what the reader would interpret.

I leave the reader's habit of keeping the height negative for AtLeast. Making it positive would be tidier, but other code may already depend on the signed value, and the writer copes with both signs. One limit belongs to the format itself: AtLeast with a height of zero can only be stored as 0, which reads back as Auto. There is no other encoding for it in that single short.

The drop-cap word has only five bits for the line count, so 31 is the largest value that fits. Shifting a larger number and masking it would wrap: 33 would turn into 1. I clamp the count to the range from 0 to 31 instead, since the nearest storable value is a smaller distortion than an arbitrary one. The two masks and the shift become constants used by both the PDcs case and the writer, so the layout is stated once.

If just one of keys 20 and 21 is held, the word still has to be written, because a position without a count is still a setting. The missing half goes out as zero. If neither is held, nothing is written. The same rule applies throughout: a frame attribute yields a sprm only when the Frame actually holds its key, which is how width and wrap already behave.

I considered handling these from the main attribute loop, but the frame settings live in the paragraph's Frame sub-collection and the loop walks CurrentAttrs. The frame block is already the place that reaches into Frame, so extending it fits. It also keeps frame output in the special group, ahead of the attribute-driven sprms; the comment at that call speaks of frame-position sprms only, so I widen its wording.

The existing block repeats the same two-part test, that CurrentAttrs is a ParagraphFormat and that its Frame has the key. With seven more settings that test would be repeated many times, so I give it a small helper and pair it with one that fetches the value. The type test has to stay first, because CurrentParagraphFormat is a hard cast and would throw on another kind of collection.

Order matters for not disturbing what is saved now. Both positions still come first, followed by width, position code and wrap exactly as before, with the same helpers and the same scale of 1. The additional sprms come after the wrap. A frame that holds none of the additional keys therefore produces the same frame bytes as it does today.

For the value types I stay with helpers used in the same way nearby. The distances are raw shorts like the width, so they go through WriteScaled with 1f. The lock and overlap flags use WriteBool, and text flow uses WriteShort with the stored value. For height and drop cap I need arithmetic, so I use Convert, which accepts a boxed short, int, float or enum without caring which of them the attribute collection holds.

One thing has to be checked outside this code: whether any base-class helper already emits one of these frame sprms, in particular the position helpers. Nothing in the frame block suggests it, and a repeated sprm with the same value would probably be harmless, but I want to be sure before relying on that. Because the block works on whichever collection is current, default and conditional paragraph formats that hold frame settings will probably gain the same output.

The tests should be round trips. Height words of 300, 0 and -300 should each come back with the same height and rule, and a height of 300 set in memory with AtLeast should load as AtLeast. The drop-cap word 26 should survive, and a count of 40 should be saved as 31. Each flag should be tried both true and false, since a held false is still written. Finally, a frame with only position, width and wrap should serialize to exactly the bytes it gives now.

@@ -5,7 +5,8 @@
  * bytes to a SprmReader that was given this processor as its ISprmContext; ApplySprm turns each
  * paragraph operand into a numbered attribute, a Frame attribute or a table flag. On the write
  * side, SerializeParagraph stores the table state and calls the base Serialize, and the
- * ApplyParagraphProperties override walks the attributes and emits sprms. CurrentAttrs, Reader,
+ * ApplyParagraphProperties override walks the attributes and emits sprms, while ApplyFrameSprm
+ * emits the attributes held by the paragraph's Frame. CurrentAttrs, Reader,
  * Writer and tableInfo are shared instance state, so every call must set its context first and
  * calls must not interleave.
  */
@@ -39,6 +40,13 @@
     /// dropped and the attribute keeps its previous value.
     /// </summary>
     const int MaxIndentValue = 31680;
+    /// <summary>
+    /// Layout of the PDcs operand, shared by the read and write side: the low three bits hold the
+    /// drop-cap position and the next five bits hold the line count.
+    /// </summary>
+    const int DropCapPositionMask = 7;
+    const int DropCapLinesMask = 248;
+    const int DropCapLinesShift = 3;
 
     /// <summary>
     /// Both maps are filled once by the static constructor from the same list of pairs, so each
@@ -79,6 +87,23 @@
     private ParagraphFormat CurrentParagraphFormat
     {
         get { return (ParagraphFormat)(object)this.CurrentAttrs; }
+    }
+
+    /// <summary>
+    /// True only when the current collection is a ParagraphFormat whose Frame holds the key; the
+    /// type test comes first because CurrentParagraphFormat throws for any other collection.
+    /// </summary>
+    private bool HasFrameKey(int key)
+    {
+        return this.CurrentAttrs is ParagraphFormat && this.CurrentParagraphFormat.Frame.HasKey(key);
+    }
+
+    /// <summary>
+    /// Returns a Frame attribute of the current paragraph format; call HasFrameKey first.
+    /// </summary>
+    private object GetFrameValue(int key)
+    {
+        return this.CurrentParagraphFormat.Frame.GetPropertyValue(key);
     }
 
     /// <summary>
@@ -358,6 +383,7 @@
                 {
                     // The sign selects the size rule: 300 gives Exact with height 300, 0 gives
                     // Auto with height 0, and -300 gives AtLeast with the height kept at -300.
+                    // WriteFrameHeight turns these back into the same shorts.
                     int height = this.Reader.ReadInt16();
                     if (height > 0)
                     {
@@ -383,8 +409,8 @@
                     // count. For example, 26 gives position 26 & 7 = 2 and count (26 & 248) >> 3 =
                     // 3.
                     int dropCap = this.Reader.ReadInt16();
-                    this.CurrentParagraphFormat.Frame.SetAttr(20, (DropCapPosition)(dropCap & 7));
-                    this.CurrentParagraphFormat.Frame.SetAttr(21, (dropCap & 248) >> 3);
+                    this.CurrentParagraphFormat.Frame.SetAttr(20, (DropCapPosition)(dropCap & DropCapPositionMask));
+                    this.CurrentParagraphFormat.Frame.SetAttr(21, (dropCap & DropCapLinesMask) >> DropCapLinesShift);
                     break;
                 }
 
@@ -545,7 +571,8 @@
 
             case SprmCode.PDxaWidth:
                 // These frame distances are stored as raw shorts, without the division by 20
-                // applied to the paragraph spacings.
+                // applied to the paragraph spacings; WriteFrameAttributes writes them back with a
+                // scale of 1.
                 this.CurrentParagraphFormat.Frame.SetAttr(17, this.Reader.ReadInt16());
                 break;
 
@@ -776,7 +803,7 @@
     /// </summary>
     protected override void ApplyParagraphProperties()
     {
-        // This comes first, so tab, line-spacing, frame-position and extended border/shading sprms
+        // This comes first, so tab, line-spacing, frame and extended border/shading sprms
         // come before every attribute-driven sprm.
         base.WriteSpecialKeys(specialKeys);
         WordAttrCollection currentFormat = null;
@@ -1180,21 +1207,12 @@
                 this.WriteLineSpacing();
                 return;
 
-            // The frame block is written in order: horizontal position, vertical position, width,
-            // position code, then wrap. Width and wrap are written only when the current
-            // collection is a ParagraphFormat whose frame holds those keys.
+            // The frame block starts with the horizontal and vertical position; the remaining
+            // frame attributes follow in the order fixed by WriteFrameAttributes.
             case 1288:
                 base.WriteHorizontalPosition(SprmCode.PDxaAbs, 3, 8);
                 this.WriteVerticalPosition(SprmCode.PDyaAbs, 4, 15);
-                if (this.CurrentAttrs is ParagraphFormat && this.CurrentParagraphFormat.Frame.HasKey(17))
-                {
-                    this.WriteScaled(SprmCode.PDxaWidth, this.CurrentParagraphFormat.Frame.GetPropertyValue(17), 1f);
-                }
-                this.WritePositionCode(SprmCode.PPc, 11, 12);
-                if (this.CurrentAttrs is ParagraphFormat && this.CurrentParagraphFormat.Frame.HasKey(18))
-                {
-                    this.WriteByte(SprmCode.PWr, this.CurrentParagraphFormat.Frame.GetPropertyValue(18));
-                }
+                this.WriteFrameAttributes();
                 return;
 
             // Extended shading and the five extended borders all come from the same keys that the
@@ -1214,6 +1232,51 @@
     }
 
     /// <summary>
+    /// Writes the frame sprms that follow the two positions: width, position code, wrap, height,
+    /// drop cap, distances from text, anchor lock, overlap and text flow. Apart from the position
+    /// code, which the base helper decides on, each is written only when the Frame holds its key.
+    /// </summary>
+    private void WriteFrameAttributes()
+    {
+        if (this.HasFrameKey(17))
+        {
+            this.WriteScaled(SprmCode.PDxaWidth, this.GetFrameValue(17), 1f);
+        }
+        this.WritePositionCode(SprmCode.PPc, 11, 12);
+        if (this.HasFrameKey(18))
+        {
+            this.WriteByte(SprmCode.PWr, this.GetFrameValue(18));
+        }
+
+        this.WriteFrameHeight();
+        this.WriteDropCap();
+
+        // Like the width, the distances from text are held as raw shorts, so the scale is 1.
+        if (this.HasFrameKey(16))
+        {
+            this.WriteScaled(SprmCode.PDyaFromText, this.GetFrameValue(16), 1f);
+        }
+        if (this.HasFrameKey(9))
+        {
+            this.WriteScaled(SprmCode.PDxaFromText, this.GetFrameValue(9), 1f);
+        }
+
+        // A flag that is held as false is still written, so an explicit false survives.
+        if (this.HasFrameKey(5))
+        {
+            this.WriteBool(SprmCode.PFLockAnchor, this.GetFrameValue(5));
+        }
+        if (this.HasFrameKey(13))
+        {
+            this.WriteBool(SprmCode.PFNoAllowOverlap, this.GetFrameValue(13));
+        }
+        if (this.HasFrameKey(14))
+        {
+            this.WriteShort(SprmCode.PFrameTextFlow, this.GetFrameValue(14));
+        }
+    }
+
+    /// <summary>
     /// Looks up the sprm for an attribute key and writes the value as a short by parsing its string
     /// form; it returns whether a mapping was found.
     /// </summary>
@@ -1285,6 +1348,58 @@
         // The second short is 1 only for Multiple, so AtLeast and Exactly both write 0; on
         // reading, the sign of the first short is what tells those two apart.
         this.Writer.Write((short)(rule == LineSpacingRule.Multiple ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Writes PWHeightAbs, whose sign carries the size rule. Nothing is written without a height;
+    /// a height without a rule keeps its own sign.
+    /// </summary>
+    private void WriteFrameHeight()
+    {
+        if (!this.HasFrameKey(6))
+        {
+            return;
+        }
+
+        int height = (int)Math.Round(Convert.ToDouble(this.GetFrameValue(6)));
+        if (this.HasFrameKey(7))
+        {
+            // The height may be held with either sign (reading keeps AtLeast heights negative), so
+            // the rule alone decides the stored sign: AtLeast gives -300 for both 300 and -300.
+            switch ((FrameSizeRule)this.GetFrameValue(7))
+            {
+                case FrameSizeRule.Auto:
+                    height = 0;
+                    break;
+
+                case FrameSizeRule.Exact:
+                    height = Math.Abs(height);
+                    break;
+
+                case FrameSizeRule.AtLeast:
+                    height = -Math.Abs(height);
+                    break;
+            }
+        }
+        this.Writer.WriteShortSprm(SprmCode.PWHeightAbs, height);
+    }
+
+    /// <summary>
+    /// Packs the drop-cap position and line count into one PDcs operand: position 2 with 3 lines
+    /// gives 26. If only one of the two is held, the other is written as 0.
+    /// </summary>
+    private void WriteDropCap()
+    {
+        if (!this.HasFrameKey(20) && !this.HasFrameKey(21))
+        {
+            return;
+        }
+
+        int position = this.HasFrameKey(20) ? Convert.ToInt32(this.GetFrameValue(20)) : 0;
+        int lines = this.HasFrameKey(21) ? Convert.ToInt32(this.GetFrameValue(21)) : 0;
+        // The operand has room for 31 lines; a larger count is limited to that rather than wrapped.
+        lines = Math.Max(0, Math.Min(lines, DropCapLinesMask >> DropCapLinesShift));
+        this.Writer.WriteShortSprm(SprmCode.PDcs, (lines << DropCapLinesShift) | (position & DropCapPositionMask));
     }
 
     /// <summary>
